The interleaved TCP reader accepts only packets that start with `$`. RTSP lets a server send its text responses on the same connection, between those packets, for example when it answers a keep-alive. Today such a response ends reading with the "Неверный заголовок TCP-Interleaved пакета." exception, although the stream is healthy. RTSP responses, including any body they declare, should be passed over so that the packets after them are still delivered. Bytes that are neither a packet nor an RTSP response must keep failing as now, and a response that is malformed or unreasonably large should also end with an exception.

`ReadPackets` walks the buffer with the cursor `i` and expects `data[i]` to be 0x24 at every packet boundary. When it is anything else, the else branch throws "Неверный заголовок TCP-Interleaved пакета." and reading is over. For random bytes that is right, because there is no reliable way back to a boundary. An RTSP response is a different case: it is legal on an interleaved connection and it says exactly where it ends.

The response and the packets share one socket by design of the protocol. A caller builds this reader directly on `TcpConnection.GetStream()`, so whatever the server writes to that connection arrives here. If any request goes out while the stream is playing, most likely a keep-alive, its answer lands between two `$` packets. I still have to check which clients send such requests, but the reader should not depend on nobody doing so.

Take the response `RTSP/1.0 200 OK`, then `CSeq: 5`, then an empty line, all with CRLF endings. That is 17 plus 9 plus 2, so 28 bytes. Under the present lines `data[i]` is 0x52, the letter R, and the exception follows at once. Under the new lines `i` moves forward by 28 and the inner loop looks at the next byte, which is the `$` of the following packet.

With a body the same rule needs one more number. If the response also carries `Content-Length: 10`, the header grows by 20 bytes to 48, and 10 body bytes follow. Skipping only to the empty line would leave the cursor on the body, and the reader would throw there instead. So the new code has to read `Content-Length` and move 58 bytes in total.

The tempting alternative is to scan forward for the next 0x24 byte. I reject it, because a `$` can occur in a response body or in compressed video, and the two bytes after the supposed channel would then be read as a length. The reader would drift through garbage, perhaps waiting for up to 65535 bytes that do not belong together. Parsing the response gives an exact boundary, and anything I do not recognise still fails loudly.

I also limit this to responses. A request sent by the server, such as an ANNOUNCE, normally expects an answer, and this class only reads. Dropping a request silently would hide a conversation that nobody is holding, so it keeps today's exception. The test for a response is therefore the literal start `RTSP/`, compared byte by byte.

The byte-by-byte comparison matters for failures too. The loop has at least four bytes when it reaches the check, but `RTSP/` is five bytes long, so the fifth may need another read. Foreign data fails on the first byte that differs, with the same text as today. Data starting with `HTTP` fails on 0x48 immediately, without waiting for more input.

A response can be cut anywhere by TCP, so the skipping code needs to pull in more bytes just as the packet code does. The present method has that compaction and read sequence twice, once for a short header and once for a short body, and they differ only in the error text. A third copy would be hard to justify, so I move the sequence into one method, `Refill`, which takes `i` and `read` by reference and the error text as a parameter. The two existing places keep their texts ending in 1 and 2, and the new code uses one ending in 4, since 3 is already taken at the end of `ReadPackets`.

Suppose the buffer ends after 10 of the 28 response bytes. The scan counts those 10 bytes, sees that `read - i` equals 10, and calls `Refill`. The 10 bytes move to offset 0, `i` becomes 0, and the new data goes in behind them. Because the scan keeps its positions relative to `i`, both the count of examined bytes and the start of the current line stay valid after the move.

I read the header line by line and stop at the first empty one. Each line ends at a line feed, and a carriage return before it is trimmed, so a device that sends bare line feeds is handled as well. The name before the colon is compared without regard to case, because header names are case-insensitive. Only `Content-Length` matters here, and the status code is ignored: the reader's job is to find the end of the response, not to act on it. An error status is therefore passed over like a 200, which I accept because the reader has no link to the request being answered.

Two limits keep a broken response from consuming the stream. The header may take at most 8192 bytes, which also guarantees that it fits into the read limit of 102400 after compaction. A `Content-Length` that is not a plain non-negative number, or that exceeds `_MAX_BUFF_SIZE`, raises an exception, because the next packet cannot be located without a credible length. The body itself is never collected. It is passed over in parts as it arrives, so it does not have to sit in the buffer in one piece.

Delivery state needs no special care. The skipping code does not touch `_controllers`, so the stored sequence numbers are the same before and after a response. If sequence 100 comes before the response and 101 after it, the continuity check sees two consecutive numbers and no gap is reported. Cancellation also keeps its present character: it is checked in the outer loop condition, and a refill inside a response does not check it, just as the two existing refills do not.

When the response ends exactly at the end of the buffered data, `i` equals `read`, the inner loop finishes and the outer loop reads again from offset 0. When it ends one to three bytes before that point, the existing short-header branch takes over. Neither case needs extra code, because the method leaves the cursor on a boundary, as the packet branch does.

Tests can feed a stream that returns chosen chunk sizes. They should pin down a response between two packets, one with a body, and one delivered a single byte at a time, each time checking that both packets reach the callback with their data intact. They should also check that a response with bare line feeds is skipped, that foreign bytes still raise the present text, and that a non-numeric `Content-Length`, an oversized one and an endless header each raise an exception. Finally, a stream that closes in the middle of a response should raise the read error ending in 4.

@@ -1,7 +1,8 @@
 /*
  * Splits a TCP byte stream into packets framed as a 0x24 byte, a channel id and a 16-bit
  * big-endian length, and hands RTP payloads to per-channel callbacks after checking sequence
- * continuity. Abstract frame providers build on FrameProviderBase3: the RTSP one opens an RTSP
+ * continuity. RTSP responses that arrive between those packets are skipped.
+ * Abstract frame providers build on FrameProviderBase3: the RTSP one opens an RTSP
  * client, cuts video payloads into H264 NAL units for an assembler, and builds sound frames from
  * the encoding named in the client context. The other providers reset an assembler and fresh
  * stream ids when a session starts, then publish each assembled frame and report it. The remaining
@@ -37,6 +38,16 @@
     /// is at most 65535 bytes, a whole packet always fits after compaction.
     /// </summary>
     private const int _MAX_BUFF_SIZE = 102400;
+    /// <summary>
+    /// Longest accepted status line plus header fields of an RTSP response. It is well below
+    /// _MAX_BUFF_SIZE, so the header of a response always fits after compaction.
+    /// </summary>
+    private const int _MAX_RTSP_HEADER_SIZE = 8192;
+    /// <summary>
+    /// Every RTSP response starts with these bytes. Requests sent by the server start with a
+    /// method name instead and are not accepted.
+    /// </summary>
+    private static readonly byte[] _RTSP_RESPONSE_START = Encoding.ASCII.GetBytes("RTSP/");
     private Stream _tcpStream;
     /// <summary>
     /// A controller matches a packet by Channel, and by Timestamp compared against the RTP payload
@@ -53,7 +64,8 @@
     /// <summary>
     /// Blocks until the stream returns no data or cancellation is seen. Cancellation is checked
     /// only after a Read returns. Example: header bytes 24 01 05 DC give channel 1 and a body of
-    /// 0x05DC = 1500 bytes.
+    /// 0x05DC = 1500 bytes. An RTSP response between two packets is skipped together with its body
+    /// and does not affect the controllers.
     /// </summary>
     public void ReadPackets(CancellationToken ct)
     {
@@ -79,22 +91,13 @@
                 // reads up to MAX-2 more.
                 if (read - i < 4)
                 {
-                    int rest = read - i;
-                    Buffer.BlockCopy(data, i, data, 0, rest);
-                    i = 0;
-                    read = rest;
-
-                    int received = _tcpStream.Read(data, read, _MAX_BUFF_SIZE - read);
-                    if (received <= 0)
-                    {
-                        throw (new Exception("Ошибка чтения из сокета 1"));
-                    }
-                    read += received;
+                    Refill(data, ref i, ref read, "Ошибка чтения из сокета 1");
                     continue;
                 }
 
-                // Every packet must start with the '$' byte. There is no resynchronisation; any
-                // other byte ends reading.
+                // Every packet must start with the '$' byte. The only other thing allowed at a
+                // packet boundary is an RTSP response. There is no resynchronisation; any other
+                // data ends reading.
                 if (data[i] == 0x24) //$
                 {
                     i++;
@@ -122,17 +125,7 @@
                     // pass compacts the unread bytes to offset 0, so i becomes 0.
                     while (read - i < l)
                     {
-                        int rest = read - i;
-                        Buffer.BlockCopy(data, i, data, 0, rest);
-                        i = 0;
-                        read = rest;
-
-                        int received = _tcpStream.Read(data, read, _MAX_BUFF_SIZE - read);
-                        if (received <= 0)
-                        {
-                            throw (new Exception("Ошибка чтения из сокета 2"));
-                        }
-                        read += received;
+                        Refill(data, ref i, ref read, "Ошибка чтения из сокета 2");
                     }
 
                     if (interestChannel)
@@ -250,7 +243,9 @@
                 }
                 else
                 {
-                    throw (new Exception("Неверный заголовок TCP-Interleaved пакета."));
+                    // Throws when the data is not an RTSP response; otherwise i ends up at the
+                    // next packet boundary.
+                    SkipRtspResponse(data, ref i, ref read);
                 }
             }
         }
@@ -260,6 +255,103 @@
         if (read <= 0)
         {
             throw (new Exception("Ошибка чтения из сокета 3"));
+        }
+    }
+
+    /// <summary>
+    /// Moves the unread bytes to offset 0 and appends the result of one Read to them. Positions
+    /// relative to i stay valid. Throws with the given text when the stream returns no data.
+    /// </summary>
+    private void Refill(byte[] data, ref int i, ref int read, string errorText)
+    {
+        int rest = read - i;
+        Buffer.BlockCopy(data, i, data, 0, rest);
+        i = 0;
+        read = rest;
+
+        int received = _tcpStream.Read(data, read, _MAX_BUFF_SIZE - read);
+        if (received <= 0)
+        {
+            throw (new Exception(errorText));
+        }
+        read += received;
+    }
+
+    /// <summary>
+    /// Moves i past one RTSP response: the status line, the header fields, the empty line and the
+    /// body announced by Content-Length. The status code is not examined.
+    /// </summary>
+    private void SkipRtspResponse(byte[] data, ref int i, ref int read)
+    {
+        const string readError = "Ошибка чтения из сокета 4";
+
+        // Number of bytes examined so far, counted from i.
+        int headerLength = 0;
+
+        // Compared byte by byte, so foreign data fails at once instead of waiting for more input.
+        while (headerLength < _RTSP_RESPONSE_START.Length)
+        {
+            if (read - i == headerLength)
+            {
+                Refill(data, ref i, ref read, readError);
+            }
+            if (data[i + headerLength] != _RTSP_RESPONSE_START[headerLength])
+            {
+                throw (new Exception("Неверный заголовок TCP-Interleaved пакета."));
+            }
+            headerLength++;
+        }
+
+        int lineStart = 0;
+        int contentLength = 0;
+        while (true)
+        {
+            if (headerLength == _MAX_RTSP_HEADER_SIZE)
+            {
+                throw (new Exception("Слишком длинный заголовок RTSP ответа."));
+            }
+            if (read - i == headerLength)
+            {
+                Refill(data, ref i, ref read, readError);
+            }
+            headerLength++;
+            if (data[i + headerLength - 1] != '\n')
+            {
+                continue;
+            }
+
+            // Trimming accepts both CRLF and a bare LF as the end of a line.
+            string line = Encoding.ASCII.GetString(data, i + lineStart, headerLength - lineStart).TrimEnd('\r', '\n');
+            lineStart = headerLength;
+            if (line.Length == 0)
+            {
+                break;
+            }
+
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a credible length the next packet cannot be located.
+                if (!int.TryParse(line.Substring(colon + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out contentLength)
+                    || contentLength > _MAX_BUFF_SIZE)
+                {
+                    throw (new Exception("Неверный Content-Length в RTSP ответе."));
+                }
+            }
+        }
+
+        i += headerLength;
+
+        // The body is dropped in parts as it arrives.
+        while (contentLength > 0)
+        {
+            if (i == read)
+            {
+                Refill(data, ref i, ref read, readError);
+            }
+            int part = Math.Min(contentLength, read - i);
+            i += part;
+            contentLength -= part;
         }
     }
 }
